A migrated move-mailbox action can end up overriding the default mailbox move settings when the legacy configuration customizes nothing. If the legacy action has no parameters, or the action is reset to its defaults, the target keeps whatever override setting it already had. The override is also switched on before the legacy settings are carried over, so a failure in between leaves it active over an incomplete value. An action should override the defaults only when the legacy one asked for it and its settings have been fully written. Legacy settings marked as using defaults must still be carried over.

The override flag on ParametersCustomization decides whether the action uses its own move settings or the defaults. At present MigrateCore writes that flag only inside the branch where legacyObject.Parameters is not null, and the comment above the branch says outright that a null Parameters leaves the customization untouched, flag included. SetDefaultsCore only calls its base, so nothing in this class resets the flag there either. In both cases the result depends on what the target happened to hold beforehand, not on the legacy configuration.

That is wrong because a legacy action without parameters has expressed no customization. The natural reading is that it follows the defaults, which for this object means OverrideDefaults is false. If the target comes in with the flag set, the migrated action goes on applying a customized value that the legacy side never supplied. How often a target arrives that way depends on how the action elements are created: ActionCollectionMigrator hands in an existing action element cast to IAdmWebUIMoveExchangeMailboxAction, and whether it is always fresh still has to be checked. The migrator should not have to rely on it.

The second half of the problem is order. With Parameters present, the flag is written first, and only afterwards does MoveExchangeMailboxSettingsMigrator fill the customized value, which is then assigned back. If that step throws, the target is left saying that it overrides the defaults while the value behind it is the old one or only partly filled. Whether anyone keeps the action after such a failure is probably decided higher up, but the half-finished state is easy to avoid here.

Take a target whose OverrideDefaults is true and a legacy action whose Parameters is null. Under the present lines the branch is skipped and the flag ends as true. Under the new lines the flag is set to false before the null check, the branch is skipped as before, and it ends as false. Now take Parameters with UseDefault false and a settings migration that throws. Today the flag is already true when the exception leaves the block; with the new order it has been cleared at the start and the assignment that would turn it on is never reached, so it is false.

I want one rule: the flag goes off first, the value is written, and the flag is turned on last if the legacy side asked for it. An else branch for the null case would be smaller, but it would leave the ordering problem alone. Merely moving the flag assignment below the value would not be enough either, because a target that starts with true would still carry true through a failed migration. Clearing up front covers the null case and the failure case with the same statement.

The clearing goes into a small private method, DisableParametersOverride, because SetDefaultsCore needs exactly the same step after its base call. It opens the same ParametersCustomization and OverrideDefaults section marks that surround the flag today, so a failure while clearing it is attributed to the right place. It writes through the object returned by this.target.ParametersCustomization without assigning that object back, which is how the present code already sets the flag. One thing to confirm is that the base class does not call SetDefaultsCore from its constructor, since target is assigned only after that constructor returns; its name suggests it is probably called during migration instead.

For legacy actions that do carry parameters, a successful migration ends where it ends now. UseDefault true gives false and UseDefault false gives true. The customized value is still migrated when UseDefault is true, and I keep that deliberately so the legacy settings remain available if someone enables the override later. Assigning CustomizedValue while the flag is off is not a new situation for the target, because the UseDefault true case already does so today. What does change is that the OverrideDefaults section is entered once for the clearing and, when parameters exist, again after the CustomizedValue section.

With Parameters null, only the flag changes. I leave the stored customized value as it is, because with the override off it should have no effect, and blanking it would mean inventing a default for settings this class knows nothing about. The comment promising an untouched customization becomes false and has to be rewritten, and the summary at the top of the file should state the new rule too.

Tests should start from a target with OverrideDefaults true, since starting from false hides the fault. Null Parameters must give false with the customized value unchanged, and setting defaults must give false. With parameters present, both UseDefault values should be checked for the flag and for the written value. A last case makes the CustomizedValue setter throw with UseDefault false and checks that the flag is false afterwards.

@@ -1,9 +1,10 @@
 /*
  * Migrates a legacy home-page move-Exchange-mailbox action. After the base class's MigrateCore and
  * the optional target object selection, the legacy Parameters fill the action's
- * ParametersCustomization. The override flag is the inverse of the legacy UseDefault flag. The
- * customized value is filled by a MoveExchangeMailboxSettingsMigrator and written back onto the
- * customization.
+ * ParametersCustomization. The customized value is filled by a MoveExchangeMailboxSettingsMigrator
+ * and written back onto the customization. The override flag is cleared first and set last, to the
+ * inverse of the legacy UseDefault flag, so it is on only when the legacy settings are in place.
+ * Without legacy Parameters, and when defaults are set, the flag is off.
  */
 namespace Daldalio.Adaxes.Web.Migration.Migrators.Actions
 {
@@ -40,20 +41,15 @@
                 }
             }
 
-            // A null Parameters leaves ParametersCustomization untouched, including its override
-            // flag.
+            // Whatever the target held before, it must not override the defaults until the legacy
+            // settings have been written. A null Parameters customizes nothing, so in that case the
+            // flag stays off and the customized value is left as it is.
+            this.DisableParametersOverride();
             if (legacyObject.Parameters != null)
             {
                 using (new SectionMark("ParametersCustomization"))
                 {
                     var parametersCustomization = this.target.ParametersCustomization;
-                    using (new SectionMark("OverrideDefaults"))
-                    {
-                        // Inverted because the two flags point in opposite directions: UseDefault
-                        // true gives OverrideDefaults false, and UseDefault false gives true.
-                        parametersCustomization.OverrideDefaults = !legacyObject.Parameters.UseDefault;
-                    }
-
                     using (new SectionMark("CustomizedValue"))
                     {
                         // The customized value is migrated even when OverrideDefaults comes out
@@ -64,6 +60,15 @@
                         moveExchangeMailboxSettingsMigrator.Migrate(legacyObject.Parameters);
                         parametersCustomization.CustomizedValue = customizedValue;
                     }
+
+                    // Set last, so that a failure above cannot leave the action overriding the
+                    // defaults with an incomplete value.
+                    using (new SectionMark("OverrideDefaults"))
+                    {
+                        // Inverted because the two flags point in opposite directions: UseDefault
+                        // true gives OverrideDefaults false, and UseDefault false gives true.
+                        parametersCustomization.OverrideDefaults = !legacyObject.Parameters.UseDefault;
+                    }
                 }
             }
         }
@@ -71,6 +76,19 @@
         protected override void SetDefaultsCore()
         {
             base.SetDefaultsCore();
+            this.DisableParametersOverride();
+        }
+
+        // Makes the action use the default parameters. The customized value is not changed.
+        private void DisableParametersOverride()
+        {
+            using (new SectionMark("ParametersCustomization"))
+            {
+                using (new SectionMark("OverrideDefaults"))
+                {
+                    this.target.ParametersCustomization.OverrideDefaults = false;
+                }
+            }
         }
     }
 }
